An operator resolved from a conversion spelling such as INT_TO_REAL carries only its canonical name and the infix flag. Code that wants to know which type is converted into which has to take the name apart itself, and each place that does so can disagree about short forms like TO_BOOL. Operator information should expose the source and target type names of a conversion. A short form has a target but no source. Ordinary operators, and names that merely contain the marker without proper type names around it, report neither. Names, the infix flag and lookup results stay as they are.

Today an OperatorInfo holds two facts: the canonical name, which the constructor upper-cases and trims, and whether the operator is infix. For table operators that is enough. For a conversion it is thin, because the name is really a small compound: a source type, a marker and a target type. The class recognises that compound well enough to accept it, and then keeps it as one opaque string.

The cause is that the conversion check answers only yes or no. IsConversionOperator asks whether TO_ occurs anywhere in the string, and the position it finds goes no further than the comparison with zero. Anyone who later needs the types must search the name again and choose a splitting rule. STCodeGenerator reads Name and Infix from the result of GetOperator, so it is the kind of consumer that would otherwise end up carrying that rule itself.

I want the split to happen in the constructor, working on the finished canonical name. The alternative is to do it only where conversion entries are created on demand, through a second constructor. That would leave an instance built directly through the public constructor with the same name but without its types, which is a trap. Deriving both values from the name alone means that equal names always give equal types, and the public constructor keeps its signature. The fields can stay readonly, since a constructor may pass them as out arguments, so instances remain unchangeable after construction.

Take INT_TO_REAL. Now it gives Name INT_TO_REAL and Infix false, and nothing more. With the split, the marker _TO_ is found at index 3, so SourceType is INT and TargetType is REAL. TO_BOOL has no source in its spelling. It starts with TO_, so TargetType becomes BOOL and SourceType stays null. I prefer null to an empty string here, because null says plainly that the spelling names no source type, whereas an empty string looks like a type name that got lost. For + both are null, so a non-null TargetType is also a usable sign that an entry is a conversion with readable types.

The loose check needs care. GOTO_LABEL contains TO_, so IsConversionOperator returns true for it, although nothing in it is a type pair. I do not want to tighten that check now: it would change what callers get back for such spellings, and that is a separate decision. The splitter is stricter instead. It wants either a leading TO_ or a full _TO_ with text on both sides, and otherwise leaves both values null. INT_TO_ and _TO_REAL therefore report no types rather than half a pair, and a bare TO_ reports none either.

Two ordering details matter. The leading form is tested first, so TO_A_TO_B reads as a short form whose target is A_TO_B; without that order the source would come out as TO_A, which is clearly not a type. Among several markers in a long form the first one wins. Working from the canonical name also settles case and outer whitespace: " int_to_real " passed to the constructor yields INT and REAL, in the same form as the name itself.

I use ordinal comparison in the splitter, because these are identifiers and the culture of the machine should have no say in where a name is cut. The existing check keeps its own comparison as it stands. The cost is a prefix test and one search per constructed instance, which is negligible for a short name. The new properties only read stored strings, and Name and Infix return exactly what they return now. The comment at the top of the file should mention the split as well, since it sums up what an entry contains.

A test should pin INT_TO_REAL to INT and REAL, TO_BOOL to null and BOOL, and both values to null for +, GOTO_LABEL, INT_TO_, _TO_REAL and TO_. It should also construct an instance from the lower-case, padded spelling and check that the types come out upper-cased and trimmed. Finally it is worth asserting Name and Infix for one conversion, so that the added information cannot quietly disturb the two values existing callers depend on.

@@ -4,7 +4,7 @@
  * initializer, holds both keyword and symbol spellings, so aliases such as "ADD" and "+" resolve
  * to the same canonical name. GetOperator checks that table first. Only when the spelling is
  * absent does it accept a conversion spelling, building a fresh non-infix entry; anything else
- * yields null.
+ * yields null. A conversion name is also split into the type names it converts from and to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// function-style and unary operators such as ABS, MIN and NOT.
         /// </summary>
         readonly bool _isInfix;
+        /// <summary>
+        /// Type names cut from the canonical name of a conversion; both are null for any other
+        /// operator, and the source alone is null for the short form, e.g. TO_BOOL.
+        /// </summary>
+        readonly string _stSourceType;
+        readonly string _stTargetType;
 
         /// <summary>
         /// Keyed by exact spelling with the default comparer, so lookups are case-sensitive: "ADD"
@@ -160,10 +166,15 @@
         {
             _stName = iecName.ToUpperInvariant().Trim();
             _isInfix = isInfix;
+            SplitConversion(_stName, out _stSourceType, out _stTargetType);
         }
 
         public string Name { get { return _stName; } }
         public bool Infix { get { return _isInfix; } }
+        /// <summary>Type converted from, or null if the name does not state one.</summary>
+        public string SourceType { get { return _stSourceType; } }
+        /// <summary>Type converted to, or null if the name is not a well-formed conversion.</summary>
+        public string TargetType { get { return _stTargetType; } }
 
         /// <summary>
         /// Resolves a spelling in two steps. Example: "GT" hits the table and returns the stored
@@ -196,5 +207,34 @@
         {
             return op != null && op.IndexOf("TO_") >= 0;
         }
+
+        /// <summary>
+        /// Splits a canonical name into its conversion types: "INT_TO_REAL" gives INT and REAL,
+        /// "TO_BOOL" gives null and BOOL. Stricter than IsConversionOperator: a name that only
+        /// contains TO_ somewhere, such as "GOTO_LABEL", or lacks a type name gives null for both.
+        /// </summary>
+        static void SplitConversion(string stName, out string stSource, out string stTarget)
+        {
+            const string SHORT_MARKER = "TO_";
+            const string FULL_MARKER = "_TO_";
+
+            stSource = null;
+            stTarget = null;
+
+            if (stName.StartsWith(SHORT_MARKER, StringComparison.Ordinal))
+            {
+                if (stName.Length > SHORT_MARKER.Length)
+                    stTarget = stName.Substring(SHORT_MARKER.Length);
+                return;
+            }
+
+            // The full form needs a type name on both sides of the marker.
+            int iMarker = stName.IndexOf(FULL_MARKER, StringComparison.Ordinal);
+            if (iMarker <= 0 || iMarker + FULL_MARKER.Length == stName.Length)
+                return;
+
+            stSource = stName.Substring(0, iMarker);
+            stTarget = stName.Substring(iMarker + FULL_MARKER.Length);
+        }
     }     // class OperatorInfo
 }     // namespace PELTELOR.ELREVIA.LadderObjectAP.LanguageModel
